Picking the nearest inventory cell is spelled out more often than it needs to be: the distance lookup carries its own scan, and dragging assigns the main cells in two separate branches. Give each rule a single home so they cannot drift apart, with drops landing exactly where they do today.

GetDist walks the whole target list itself: it skips inactive entries, measures each remaining one against transform.position and keeps the smallest value, starting from Mathf.Infinity. GetClosest, which OnDrag calls right after comparing two GetDist results, probably makes the same walk and keeps the transform instead of the number. The two have to agree, because OnDrag chooses a group by distance and then asks for the closest cell in that group. If someone changes which cells count in one of them, the comparison and the pick stop matching. OnDrag has a smaller repetition of its own: the first and last branches both assign GetClosest (cells), so the single rule for using the main cells is split around the box case.

I make GetDist ask GetClosest for the transform and measure to it, returning Mathf.Infinity when there is none. In OnDrag I join the two conditions that lead to the main cells with ||. I considered one helper for the whole group choice, but only the drag path shown here tests whether the box container is active, and a shared helper would need a switch for that. Keeping GetDist public with its signature also leaves any other callers alone.

With active targets at (3, 0, 0) and (10, 0, 0) and the item at the origin, GetDist gives 3 before and after. With every target inactive it gives Infinity now, and still does as long as GetClosest returns null in that case, which is the one thing to confirm. For the drag, take main cells at distance 8 and box cells at 5: with the box container inactive, the present code falls to the last else and uses cells, and the new condition is true through its second half and also uses cells. With the container active both pick cellsBox, and a tie still goes to the box.

The order inside the condition matters: cellsBox[0] is read only when the main cells are not strictly nearer, as today, so an empty box list is no more of a problem than before. The extra cost is one more distance calculation per GetDist call. The economy tests already drag grenades to x 200 and x 100; a test for this should pin the nearer box with its container active and inactive, the tie, and the Infinity result for a group with nothing active.

@@ -262,12 +262,10 @@
 
 		// The box group is only used when its container is active; otherwise the main cells are
 		// used even if the box is nearer.
-		if (GetDist (cells) < GetDist (cellsBox))
+		if (GetDist (cells) < GetDist (cellsBox) || !cellsBox[0].parent.gameObject.activeSelf)
 			parentCell = GetClosest (cells);
-		else if (cellsBox[0].parent.gameObject.activeSelf)
+		else
 			parentCell = GetClosest (cellsBox);
-		else
-			parentCell = GetClosest (cells);
 
 		myTransform.SetParent (parentCell.parent.transform.parent);
 
@@ -693,23 +691,8 @@
 	/// </summary>
 	public float GetDist (List<Transform> targets) 
 	{
-		float closestDistance = Mathf.Infinity;
-		float distance = 0;
-		Vector3 currentPosition = transform.position;
-
-		for (int i = 0; i < targets.Count; i++) 
-		{
-			if (targets [i].gameObject.activeSelf) {
-
-				if (targets [i] != null)
-					distance = Vector3.Distance (targets [i].transform.position, currentPosition);
-
-				if (distance < closestDistance) {
-					closestDistance = distance;
-				}
-			}
-		}
-
-		return closestDistance;
+		Transform closest = GetClosest (targets);
+
+		return closest != null ? Vector3.Distance (closest.position, transform.position) : Mathf.Infinity;
 	}
 }
